The butterfly gantry builder fails with unhelpful runtime errors when its inputs do not describe a butterfly gantry. If it receives another gantry input type, the error is a bare invalid cast. If the roofing has fewer than two plates, it is an index error. If a member's section is missing, for example a brace connection with no brace section, it is a key lookup error, and that one only appears after the column and beams have already been built.

Each of these cases should be rejected up front with an argument error that says what is wrong. That lets a broken structure definition be traced to its cause. Valid inputs must produce exactly the same members as today.

The strategy starts by hard-casting the incoming `IGantryInput` to `ButterflyCanopyGantryInput`, and a comment admits that any other type ends in an `InvalidCastException`. It then reads `roofing.Plates[0]` and `roofing.Plates[1]` to get the left and right angles. After that it indexes `sections` by member type: always for the column and both beams, and for each brace only when that side's connection type is `EndConnectionType.Brace`. Every one of these steps assumes the input is well formed. When it is not, the caller gets a low-level exception with no hint about which part of the gantry definition is at fault.

I treat the section lookup as the clearest defect. The list initializer builds the column, the left beam and the right beam before the brace branches run. So an input with `ConnectionTypeLeft == EndConnectionType.Brace` but no `BraceLeft` entry does real work and then throws a key-not-found error from the dictionary indexer, which names no key in any useful way. The plate access has the same problem. A butterfly roof needs two plates, one per beam, and a roofing with a single plate fails on `Plates[1]` with an index error that does not say "butterfly needs two plates".

The fix is to validate once, before anything is computed. The cast becomes a type pattern. A wrong type then raises an `ArgumentException` on `input` that names the expected type and the type actually received, or "null". The plate check uses LINQ's `Count()`, so it works whether `Plates` is a list or an array. It also covers a null roofing or null plate collection, and raises an `ArgumentException` on `roofing`.

For sections, I build the list of member types this build will actually need. That is always `Column`, `BeamLeft` and `BeamRight`, plus `BraceLeft` and `BraceRight` only when the matching connection is a brace. I then collect every entry that `sections` does not contain and report them all in one message. `MembersSections` is probably a dictionary keyed by `GantryMemberType`, since it is indexed that way, so `ContainsKey` is available. A null `sections` counts as all of them missing.

I considered a helper that wraps each indexer call and throws per member. It would report only the first gap, though, and would still fail after earlier members were built. Checking up front reports every gap at once and avoids wasted work.

To keep the validation and the construction from drifting apart, I compute `hasBraceLeft` and `hasBraceRight` once. Both the required-section list and the two brace `if` statements use them. That way a brace section is demanded exactly when a brace is built, never more and never less. If someone later changes the brace condition, the check follows automatically.

Consider one plate and a valid butterfly input. Today `angleRight` throws an out-of-range error on `Plates[1]`. With the new lines it throws `ArgumentException` with "A butterfly gantry needs two roof plates, one for each beam." Now consider two plates, `ConnectionTypeLeft` set to `Brace`, `ConnectionTypeRight` not a brace, and sections holding only the column and beams. Today the three main members are built and then `sections[GantryMemberType.BraceLeft]` throws a key-not-found error. With the new lines nothing is built, and the message reads "Butterfly gantry is missing sections for: BraceLeft." `BraceRight` is not listed, because no right brace is built. If both braces were wanted and absent, both names would appear, separated by a comma.

For a well-formed input the behaviour is unchanged. The same members are built in the same order, with the same angles. The cleats come from both beams' purlin points, and the colour loop still runs last. Only the exception types and messages for bad input differ. A null roofing used to fail with a null reference at the `GetXPosition` call; it now raises the argument error too. The misleading comment about `InvalidCastException` goes, and the file header gains a sentence saying malformed input is rejected.

Tests should pin several cases. A non-butterfly input yields `ArgumentException` with `ParamName` equal to "input". A single-plate roofing yields one with "roofing". A brace connection without its section lists exactly that member type. A non-brace side never demands a brace section. A valid input with and without braces returns the same member count as before.

@@ -3,7 +3,9 @@
  * right beams, and a brace on each side whose connection type is a brace. It then adds the purlin
  * cleats along both beams. Left members use the first plate's angle and right members the
  * second's, both converted from degrees. The beam objects are kept so that their purlin assembly
- * points can feed the cleat builder. Every resulting member gets the input's colour.
+ * points can feed the cleat builder. Every resulting member gets the input's colour. Input that
+ * cannot form a butterfly gantry (wrong input type, fewer than two plates, or a missing section
+ * for a member that would be built) is rejected up front with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,40 @@
 
         public List<MemberParameters> Build(IGantryInput input, RoofingInput roofing)
         {
-            // Any other IGantryInput type throws InvalidCastException here.
-            var bgInput = (ButterflyCanopyGantryInput)input;
+            // A butterfly gantry needs its own input type, two roof plates and a section for every
+            // member it builds; anything else is rejected before any member is computed.
+            if (!(input is ButterflyCanopyGantryInput bgInput))
+                throw new ArgumentException(
+                    $"A butterfly gantry needs a {nameof(ButterflyCanopyGantryInput)}, not {input?.GetType().Name ?? "null"}.",
+                    nameof(input));
+
+            if (roofing?.Plates == null || roofing.Plates.Count() < 2)
+                throw new ArgumentException(
+                    "A butterfly gantry needs two roof plates, one for each beam.",
+                    nameof(roofing));
+
             var sections = bgInput.MembersSections;
+            bool hasBraceLeft  = bgInput.ConnectionTypeLeft  == EndConnectionType.Brace;
+            bool hasBraceRight = bgInput.ConnectionTypeRight == EndConnectionType.Brace;
+
+            var required = new List<GantryMemberType>
+            {
+                GantryMemberType.Column,
+                GantryMemberType.BeamLeft,
+                GantryMemberType.BeamRight,
+            };
+            if (hasBraceLeft)
+                required.Add(GantryMemberType.BraceLeft);
+            if (hasBraceRight)
+                required.Add(GantryMemberType.BraceRight);
+
+            var missing = sections == null
+                ? required
+                : required.Where(t => !sections.ContainsKey(t)).ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException(
+                    $"Butterfly gantry is missing sections for: {string.Join(", ", missing)}.",
+                    nameof(input));
             
 
             double x         = roofing.GetXPosition(bgInput.SpanIndex);
@@ -52,12 +85,12 @@
                     sections[GantryMemberType.BeamRight]),
             };
 
-            if (bgInput.ConnectionTypeLeft == EndConnectionType.Brace)
+            if (hasBraceLeft)
                 result.Add(new ButterflyGantryBraceLeft().Build(
                     bgInput, x, angleLeft, roofing,
                     sections[GantryMemberType.BraceLeft]));
 
-            if (bgInput.ConnectionTypeRight == EndConnectionType.Brace)
+            if (hasBraceRight)
                 result.Add(new ButterflyGantryBraceRight().Build(
                     bgInput, x, angleRight, roofing,
                     sections[GantryMemberType.BraceRight]));
